In the maintenance lock service, locking and unlocking spell out the whole transaction sequence separately for each of the three installation kinds. The rule deciding whether the current user owns a lock is written out again in every branch of all four operations. A correction to that rule, or to the order of load, check, save and commit, has to be repeated in many places, and one missed copy would make the kinds behave differently. Please rewrite this so each rule exists once. Callers must notice nothing: same results, exceptions, message texts and force behaviour for every kind.

The service handles three kinds of row, WartungAnlagen, WartungGruppenanlagen and WartungRahmenanlagen, and it treats them identically except for some wording. Locking opens a serializable transaction, takes the first row with the AnlagenNr, throws if there is none, checks the present lock, writes LockDate and LockUser, saves and commits. Unlocking follows the same path with a different check and with null written to both fields. That makes six copies of one sequence, and the only parts that really vary are the table, the check and the values written.

The ownership comparison is spread even wider. The call to string.Equals with LockUser, Anmeldekuerzel and StringComparison.CurrentCultureIgnoreCase stands in all three branches of locking, unlocking, EnsureLockingAsync and LockedByDifferentUserAsync, so twelve times. These operations only make sense together if they agree on who owns a lock. If one copy compared differently, a user could take a lock and then be told by the guard that somebody else has it. Nothing in the present shape prevents that kind of drift.

I see no disagreement between the copies today, so this is not a behaviour fix. It is a rewrite of the places where disagreement could creep in, and the measure of success is that every branch gives exactly what it gives now. That makes me careful about the small differences between the four conditions, because they look more alike than they are.

The transaction sequence becomes one private generic method, ChangeAnlageAsync. It receives the filtered query, the AnlagenNr for the error text and a delegate that does the kind-specific work on the loaded row. It opens the transaction, loads, throws the AlvedorDataException if nothing is found, runs the delegate, saves and commits. If the delegate throws, the exception leaves the using block before the save and the commit, just as an exception from the inline check does now.

I choose a delegate over an interface on the rows. A common interface with LockUser and LockDate would allow the field writes to be shared too, but it would touch the entity classes, and whether they already have something in common still has to be checked. With a type parameter inferred from the query, each branch keeps its concrete row type and simply sets the two properties itself. Passing getters and setters separately would also work, but four delegates per call would read worse than one short lambda.

The one ordering detail that shifts is that the Where expression is now composed before the transaction is opened. A LINQ query over the context is deferred, so composing it sends nothing to the database; the read happens at FirstOrDefaultAsync, which stays inside the transaction. The guarantee that matters, that reading the lock fields and writing them form one serializable unit, is therefore kept.

For the locking check I add EnsureLockable, which takes the designation, the two lock fields and the force flag. The present condition throws when the row has a LockUser or a LockDate, the owner is not the current user, and forceLock is false. I express it as three early returns, for force, for a row with neither field set, and for the own lock, followed by the throw. The messages differ only in the first word, Anlage, Gruppenanlage or Rahmenanlage, so that word is passed in and the rest of the text, including the g format for the date, is shared.

Take a WartungAnlage with LockUser "abc" and a date, and a current user "ABC". Today the comparison ignores case and matches, so the negated term is false, nothing is thrown, and the date is refreshed while LockUser becomes "ABC". In the new form the first two returns do not apply, IsCurrentUser("abc") is true, the method returns, and the lambda writes the same two values. With LockUser "XYZ" instead, both forms throw the message starting with "Anlage ist bereits gesperrt (XYZ/" unless forceLock is set.

The second example is a row with LockUser null but a LockDate set, and again the user "ABC". Today LockDate.HasValue makes the row count as locked, null does not equal "ABC", and locking throws with an empty owner before the slash. EnsureLockable gives the same: lockDate has a value, so the second return is skipped, the comparison is false, and the throw follows. This odd row is the one a careless simplification to a test of LockUser alone would let through.

Unlocking has a looser check that looks only at ownership and at forceUnlock, never at the date. For the same row it throws today that the Kuerzel differs, and only force clears it. EnsureUnlockable keeps precisely that condition and that text. I do not turn unlocking an already free row into a silent success, tempting as it looks, because a caller may rely on the exception and the request is for unchanged behaviour.

The shared predicate, IsCurrentUser, is deliberately nothing more than the bare comparison. Building the test for an empty owner into it would look convenient for EnsureLockingAsync, but it would alter unlocking in a corner: if both LockUser and Anmeldekuerzel were null, string.Equals returns true today and unlocking passes, while a stricter predicate would make it throw. Whether a user without a Kuerzel can occur still has to be checked, but the rewrite should not depend on the answer.

In EnsureLockingAsync each branch has two consecutive tests, one for an empty owner and one for a foreign one, which throw the same exception with the same text. I join them into one condition with the empty test first, so an empty LockUser still fails even against an empty Kuerzel. The wording there uses Gruppen-Anlage and Rahmen-Anlage with a hyphen, unlike the locking messages, so I leave those literals in their branches and do not force them through the same designation. In LockedByDifferentUserAsync only the comparison itself needs replacing; the early return for a free row stays.

The switches over Anlagenart remain in place. Locking ends after its third branch without a default, so a value outside the three falls through silently, whereas LockedByDifferentUserAsync has a default after its last branch. Collapsing all four operations into one dispatch would need a decision on that difference, and that would be a visible change. The class is registered as the scoped IWartungLockService, and its public signatures stay as they are, so that registration continues to hold.

Tests should run the same table of cases for each of the three kinds: a free row, an own lock in different case, a foreign lock, a row with only a LockDate, and a missing AnlagenNr, each with and without force for the two writing operations. They should pin the exact message texts, including the hyphenated ones, and check that after a refused lock the stored fields are unchanged. For the guard and the query, an empty owner should throw in the former and return false in the latter. Such cases would hold equally before and after the rewrite, which is what makes them useful here.

@@ -60,53 +60,33 @@
       switch (anlagenart)
       {
         case Anlagenart.WartungAnlage:
-          // Serializable isolation keeps the read of the lock fields and the write in one unit.
-          // Two concurrent callers therefore cannot both see the row as free and both take it.
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            // If several rows share the AnlagenNr, only the first returned is locked.
-            var anlage = await _ctx.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            // A row counts as locked if either LockUser is non-empty or LockDate is set. Example:
-            // LockUser null and LockDate set gives string.Equals(null, "ABC") false, so this
-            // throws unless forceLock. LockUser "abc" with current user "ABC" matches and passes.
-            if ( (!string.IsNullOrEmpty(anlage.LockUser) || anlage.LockDate.HasValue) && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase) && !forceLock) throw new AlvedorInvalidOperationException($"Anlage ist bereits gesperrt ({anlage.LockUser}/{anlage.LockDate:g}).");
+          await ChangeAnlageAsync(_ctx.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureLockable("Anlage", anlage.LockUser, anlage.LockDate, forceLock);
             // Local server time, not UTC; the lock message formats it with the short "g" pattern.
             anlage.LockDate = DateTime.Now;
             anlage.LockUser = _benutzerContext.Anmeldekuerzel;
-            await _ctx.SaveChangesAsync();
-            // Commit runs only after SaveChangesAsync succeeds; any exception thrown earlier in
-            // the block skips it.
-            transaction.Commit();
-          }
+          });
 
           break;
         // Same sequence as above against WartungGruppenanlagen, with its own error text.
         case Anlagenart.WartungGruppenanlage:
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            var anlage = await _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            if ((!string.IsNullOrEmpty(anlage.LockUser) || anlage.LockDate.HasValue) && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase) && !forceLock) throw new AlvedorInvalidOperationException($"Gruppenanlage ist bereits gesperrt ({anlage.LockUser}/{anlage.LockDate:g}).");
+          await ChangeAnlageAsync(_ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureLockable("Gruppenanlage", anlage.LockUser, anlage.LockDate, forceLock);
             anlage.LockDate = DateTime.Now;
             anlage.LockUser = _benutzerContext.Anmeldekuerzel;
-            await _ctx.SaveChangesAsync();
-            transaction.Commit();
-          }
+          });
 
           break;
         // Same sequence as above against WartungRahmenanlagen.
         case Anlagenart.WartungRahmenanlage:
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            var anlage = await _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            if ((!string.IsNullOrEmpty(anlage.LockUser) || anlage.LockDate.HasValue) && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase) && !forceLock) throw new AlvedorInvalidOperationException($"Rahmenanlage ist bereits gesperrt ({anlage.LockUser}/{anlage.LockDate:g}).");
+          await ChangeAnlageAsync(_ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureLockable("Rahmenanlage", anlage.LockUser, anlage.LockDate, forceLock);
             anlage.LockDate = DateTime.Now;
             anlage.LockUser = _benutzerContext.Anmeldekuerzel;
-            await _ctx.SaveChangesAsync();
-            transaction.Commit();
-          }
+          });
           break;
       }
     }
@@ -124,48 +104,34 @@
       switch (anlagenart)
       {
         case Anlagenart.WartungAnlage:
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            var anlage = await _ctx.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            // LockDate is not consulted. A row holding only a LockDate can be unlocked solely with
-            // forceUnlock.
-            if (!forceUnlock && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Kuerzel des sperrenden Benutzers weicht vom aktuellen Benutzer ab.");
+          await ChangeAnlageAsync(_ctx.WartungAnlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureUnlockable(anlage.LockUser, forceUnlock);
             // Both fields are cleared together, which leaves the row free for LockAnlageAsync,
             // whose check looks at both.
             anlage.LockDate = null;
             anlage.LockUser = null;
-            await _ctx.SaveChangesAsync();
-            transaction.Commit();
-          }
+          });
 
           break;
         case Anlagenart.WartungGruppenanlage:
           // Same unlock sequence for a Gruppenanlage.
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            var anlage = await _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            if (!forceUnlock && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Kuerzel des sperrenden Benutzers weicht vom aktuellen Benutzer ab.");
+          await ChangeAnlageAsync(_ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureUnlockable(anlage.LockUser, forceUnlock);
             anlage.LockDate = null;
             anlage.LockUser = null;
-            await _ctx.SaveChangesAsync();
-            transaction.Commit();
-          }
+          });
 
           break;
         case Anlagenart.WartungRahmenanlage:
           // Same unlock sequence for a Rahmenanlage.
-          using (var transaction = _ctx.OpenSerializableTransaction())
-          {
-            var anlage = await _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr).FirstOrDefaultAsync();
-            if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
-            if (!forceUnlock && !string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Kuerzel des sperrenden Benutzers weicht vom aktuellen Benutzer ab.");
+          await ChangeAnlageAsync(_ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr), anlagenNr, anlage =>
+          {
+            EnsureUnlockable(anlage.LockUser, forceUnlock);
             anlage.LockDate = null;
             anlage.LockUser = null;
-            await _ctx.SaveChangesAsync();
-            transaction.Commit();
-          }
+          });
           break;
       }
     }
@@ -187,24 +153,21 @@
           if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
           // An empty owner and a foreign owner produce the same message, so callers cannot tell
           // them apart from the text.
-          if (string.IsNullOrEmpty(anlage.LockUser)) throw new AlvedorInvalidOperationException("Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
-          else if (!string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
+          if (string.IsNullOrEmpty(anlage.LockUser) || !IsCurrentUser(anlage.LockUser)) throw new AlvedorInvalidOperationException("Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
           break;
         case Anlagenart.WartungGruppenanlage:
           var anlageGruppe = await _ctx.WartungGruppenanlagen.Where(a => a.AnlagenNr == anlagenNr)
             .Select(a => new { a.AnlagenNr, a.LockUser }).FirstOrDefaultAsync();
           if (anlageGruppe is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
           // Same check for Gruppenanlagen, with its own message.
-          if (string.IsNullOrEmpty(anlageGruppe.LockUser)) throw new AlvedorInvalidOperationException("Gruppen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
-          else if (!string.Equals(anlageGruppe.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Gruppen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
+          if (string.IsNullOrEmpty(anlageGruppe.LockUser) || !IsCurrentUser(anlageGruppe.LockUser)) throw new AlvedorInvalidOperationException("Gruppen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
           break;
         case Anlagenart.WartungRahmenanlage:
           var anlageRahmen = await _ctx.WartungRahmenanlagen.Where(a => a.AnlagenNr == anlagenNr)
             .Select(a => new { a.AnlagenNr, a.LockUser }).FirstOrDefaultAsync();
           if (anlageRahmen is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
           // Same check for Rahmenanlagen.
-          if (string.IsNullOrEmpty(anlageRahmen.LockUser)) throw new AlvedorInvalidOperationException("Rahmen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
-          else if (!string.Equals(anlageRahmen.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) throw new AlvedorInvalidOperationException("Rahmen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
+          if (string.IsNullOrEmpty(anlageRahmen.LockUser) || !IsCurrentUser(anlageRahmen.LockUser)) throw new AlvedorInvalidOperationException("Rahmen-Anlage ist nicht durch den aktuellen Benutzer gesperrt.");
           break;
       }
     }
@@ -226,7 +189,7 @@
           // An unlocked row returns false, so callers can treat false as "free to edit or own
           // lock".
           if (string.IsNullOrEmpty(anlage.LockUser)) return false;
-          else if (!string.Equals(anlage.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) return true;
+          else if (!IsCurrentUser(anlage.LockUser)) return true;
           // Reached when the lock belongs to the current user; falls through to the final return
           // false.
           break;
@@ -235,7 +198,7 @@
             .Select(a => new { a.AnlagenNr, a.LockUser }).FirstOrDefaultAsync();
           if (anlageGruppe is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
           if (string.IsNullOrEmpty(anlageGruppe.LockUser)) return false;
-          else if (!string.Equals(anlageGruppe.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) return true;
+          else if (!IsCurrentUser(anlageGruppe.LockUser)) return true;
           // Own Gruppenanlage lock, handled the same way.
           break;
         case Anlagenart.WartungRahmenanlage:
@@ -243,7 +206,7 @@
             .Select(a => new { a.AnlagenNr, a.LockUser }).FirstOrDefaultAsync();
           if (anlageRahmen is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
           if (string.IsNullOrEmpty(anlageRahmen.LockUser)) return false;
-          else if (!string.Equals(anlageRahmen.LockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase)) return true;
+          else if (!IsCurrentUser(anlageRahmen.LockUser)) return true;
           // Own Rahmenanlage lock, handled the same way.
           break;
         default:
@@ -252,5 +215,57 @@
       // Reached only from the three break statements after a matching owner.
       return false;
     }
+
+    /// <summary>
+    /// Loads the row selected by query, applies change to it, saves and commits, all in one
+    /// serializable transaction. change performs the lock check and writes the lock fields; if it
+    /// throws, nothing is saved.
+    /// </summary>
+    private async Task ChangeAnlageAsync<TAnlage>(IQueryable<TAnlage> query, string anlagenNr, Action<TAnlage> change)
+      where TAnlage : class
+    {
+      // Serializable isolation keeps the read of the lock fields and the write in one unit.
+      // Two concurrent callers therefore cannot both see the row as free and both take it.
+      using (var transaction = _ctx.OpenSerializableTransaction())
+      {
+        // If several rows share the AnlagenNr, only the first returned is changed.
+        var anlage = await query.FirstOrDefaultAsync();
+        if (anlage is null) throw new AlvedorDataException($"Gewählte Anlage \"{anlagenNr}\" exisitert nicht.");
+        change(anlage);
+        await _ctx.SaveChangesAsync();
+        // Commit runs only after SaveChangesAsync succeeds; any exception thrown earlier in
+        // the block skips it.
+        transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Throws if the row is locked by someone else and forceLock is not set. A row counts as locked
+    /// if either LockUser is non-empty or LockDate is set, so a row holding only a LockDate can be
+    /// locked solely with forceLock. bezeichnung is the kind of Anlage named in the message.
+    /// </summary>
+    private void EnsureLockable(string bezeichnung, string lockUser, DateTime? lockDate, bool forceLock)
+    {
+      if (forceLock) return;
+      if (string.IsNullOrEmpty(lockUser) && !lockDate.HasValue) return;
+      if (IsCurrentUser(lockUser)) return;
+      throw new AlvedorInvalidOperationException($"{bezeichnung} ist bereits gesperrt ({lockUser}/{lockDate:g}).");
+    }
+
+    /// <summary>
+    /// Throws if the lock owner is not the current user and forceUnlock is not set. LockDate is not
+    /// consulted. A row holding only a LockDate can be unlocked solely with forceUnlock.
+    /// </summary>
+    private void EnsureUnlockable(string lockUser, bool forceUnlock)
+    {
+      if (!forceUnlock && !IsCurrentUser(lockUser)) throw new AlvedorInvalidOperationException("Kuerzel des sperrenden Benutzers weicht vom aktuellen Benutzer ab.");
+    }
+
+    /// <summary>
+    /// The one comparison of a lock owner with the current user. It does not treat an empty owner
+    /// specially; callers for which that matters test for it themselves.
+    /// </summary>
+    private bool IsCurrentUser(string lockUser)
+      => string.Equals(lockUser, _benutzerContext.Anmeldekuerzel, StringComparison.CurrentCultureIgnoreCase);
   }
 }
